The colorizer reads the colour layer at 1/localratio resolution by taking one sample per block. With localratio 2, every 2 by 2 group of full-size pixels gets the same colour, and the colour steps sharply at block borders. Colour edges therefore come out blocky over smooth source images. There should be an option that blends neighbouring colour samples smoothly across each row and column. When the option is off, output must stay exactly as it is today. Transparent and partly transparent colour samples must keep fading toward gray as they do now.

ColorizeContext computes one colour per output pixel from bData2, the lower-resolution layer. For each row it sets r2 at the texel whose row is (rectupdate1.Y + v) / localratio and whose column is rectupdate1.X / localratio. Inside the pixel loop it reads alpha and the three channels from r2 and fades them toward 128 by transparency. r2 moves forward by 4 bytes only when x % localratio equals localratio - 1. The result is nearest-neighbour sampling: each texel is copied unchanged over a localratio by localratio block, and the colour jumps from one texel's value to the next at every block border.

This blockiness comes from the sampling scheme itself, not from any single expression. The rest of ColorizeRows (the perc step, the 0.75 skin bound, the shadow mix and the quadratic curve) works on whatever colour it receives, so it does not need to change. What I want is a second sampling mode that interpolates bilinearly between the four texels around each pixel's position. It is switched on by a new boolean field, smoothcolour, on the context. The default is false, so any caller that builds a ColorizeContext today and never sets the field gets exactly the same bytes.

The geometry has to agree with the block layout. Texel i covers full-size pixels i*localratio up to (i+1)*localratio - 1, so its centre in full-size coordinates is i*localratio + (localratio - 1)/2. A full-size position p therefore maps to the continuous texel coordinate t = (p + 0.5)/localratio - 0.5. I clamp t to the range 0 to count - 1, where count is bData2.Width for columns and bData2.Height for rows. The lower neighbour is floor of t, the upper one is the next texel unless the lower one is already the last, and the weight is t minus the lower index. I put this calculation in one small helper, SmoothCoordinate, used for both axes. That way the clamping and centre offset are written once and cannot drift apart between x and y.

Here is an example with localratio 2 and a colour row whose first texel is opaque red 255 and second is opaque red 0, in a layer two texels wide. Block sampling gives pixels 0 and 1 red 255, and pixels 2 and 3 red 0. Smooth sampling gives pixel 0 t = -0.25, clamped to 0, so 255. Pixel 1 gets t = 0.25, so 255 + (0 - 255) × 0.25 = 191.25. Pixel 2 gets t = 0.75, so 63.75. Pixel 3 gets t = 1.25, clamped to 1, so 0. The hard step becomes a ramp, and the outermost pixels keep the edge texels' colours.

Transparency needs care. The present code fades each texel before using it. Alpha 0 becomes plain 128. Any other alpha below 255 becomes (c × alpha + 128 × (255 - alpha)) / 255. Alpha 255 is taken as it is. I move exactly that logic into a static helper, ReadFadedColour, and the block path calls it on r2, so its results do not change. The smooth path calls the same helper on each of the four texels and then interpolates the faded colours. Because the fade is linear in colour and alpha, interpolating faded values is the same as fading interpolated premultiplied colour. So a transparent texel pulls its neighbours toward gray in proportion to its weight, consistent with the block mode. For example, a fully transparent texel next to opaque red 255 at weight 0.25 gives 128 + (255 - 128) × 0.25 = 159.75, while block sampling gives 128 or 255 depending on the block.

I considered interpolating raw channels and alpha separately and fading afterwards. That would let the colour of an invisible texel bleed into visible ones, because its stored red, green and blue, which are meaningless at alpha 0, would be mixed in at full strength. Fading first avoids this, and it reuses the exact code the block path runs.

A subtle point is the exact comparison color2lum == 255 further down. It sends a full-luminosity colour straight through as the source pixel. If four white texels were combined as a weighted sum of products, rounding could give 254.99999 and push a pure white area into the curve branch, changing its look. So I write the interpolation as steps from one sample toward the next: top = a + (b - a) × wx, and likewise for the bottom pair, then the result = top + (bottom - top) × wy. When the samples are equal, every difference is exactly zero and the value comes back unchanged. An area of one colour, white included, therefore gets the same channel values as under block sampling and probably takes the same branch.

The vertical part of the work is the same for the whole row. The two colour rows and the weight between them depend only on rectupdate1.Y + v. I compute them once per row, next to the existing tmp1 and tmp2 pointer set-up, as two row pointers srow0 and srow1 and a weight swy. The per-pixel call then only works out the horizontal neighbours from rectupdate1.X + x. When smoothcolour is false, these locals are set to r2 and 0 and never used.

The existing r2 stepping stays as it is, because block sampling still depends on it. In smooth mode r2 still advances but is not read, which is harmless. I reword its comment to say that only block sampling reads through it. I also update the class summary, which today says bData2 is read at 1/localratio resolution, and the ColorizeRows summary, so both describe the two modes.

Edge cases: with localratio 1, t equals p and the weight is exactly 0 for every position inside the layer, so smooth mode reproduces block sampling there. At the right and bottom borders the clamp makes the upper neighbour equal the lower one, so nothing is read past bData2.Width or bData2.Height. Block mode does not guard this, but I leave it untouched because that is its current behaviour. The Work2 to Work4 handlers split rows by rectupdate1.Height as before. Each row's smooth coordinates depend only on that row's absolute Y, so the quarter boundaries cannot create seams.

Pointer parameters need an unsafe context in the helper signatures, so the new methods that take pointers carry the unsafe modifier. The file already relies on unsafe blocks, so the project is compiled with unsafe code enabled. Nothing outside the class changes. The form still has to set smoothcolour where it builds the context, probably from a new checkbox, but that belongs in the form's own code.

A test should fill a small bData2 with known texels, run ColorizeRows with smoothcolour false and then true, and check a few things. The false run must match the current output byte for byte. With localratio 1, the true run must match the false run. With localratio 2, the true run must show the ramp values above (255, 191.25, 63.75 and 0 before the curve) in the colour fed to the curve. An alpha-0 texel must blend as gray, and a uniform white layer must still pass the source pixels through unchanged.

@@ -499,7 +499,8 @@
 
         /// <summary>
         /// Tints the luminance of bData1 with the colour of bData2, read at 1/localratio
-        /// resolution, writing into bData3 within rectupdate1. All three are 4-byte BGRA, and
+        /// resolution either one sample per block or, with smoothcolour, bilinearly between
+        /// neighbouring samples, writing into bData3 within rectupdate1. All three are 4-byte BGRA, and
         /// bData1 and bData3 share offsets, so they need the same Stride.
         /// </summary>
         class ColorizeContext
@@ -513,6 +514,13 @@
             /// </summary>
             public double perc;
 
+            /// <summary>
+            /// When set, the colour layer is read with bilinear interpolation between the four
+            /// nearest samples instead of one sample per localratio block, so colour edges are not
+            /// blocky. With localratio 1 both ways give the same colours inside the colour layer.
+            /// </summary>
+            public bool smoothcolour;
+
             public Rectangle rectupdate1;
 
             public AutoResetEvent doneEvent2, doneEvent3, doneEvent4;
@@ -523,7 +531,9 @@
             public double dcurve, dsaturation;
 
             /// <summary>
-            /// Processes rows y1 up to but excluding y2, counted from rectupdate1.Y. A quadratic
+            /// Processes rows y1 up to but excluding y2, counted from rectupdate1.Y. Each pixel's
+            /// colour comes from its block's sample, or from a bilinear blend of the four samples
+            /// around it when smoothcolour is set. A quadratic
             /// curve maps each source luminosity so that black stays 0, white stays 1, and the
             /// colour sample's own luminosity maps to exactly the target colour.
             /// </summary>
@@ -557,32 +567,29 @@
                         r1 = (byte*)bData1.Scan0 + tmp1;
                         r2 = (byte*)bData2.Scan0 + tmp2;
                         r3 = (byte*)bData3.Scan0 + tmp1;
+
+                        // Smooth sampling blends the two colour rows around this row's position;
+                        // both rows and the weight between them hold for the whole row.
+                        byte* srow0 = r2;
+                        byte* srow1 = r2;
+                        double swy = 0;
+                        if (smoothcolour)
+                        {
+                            int sy0, sy1;
+                            SmoothCoordinate(rectupdate1.Y + v, bData2.Height, out sy0, out sy1, out swy);
+                            srow0 = (byte*)bData2.Scan0 + sy0 * bData2.Stride;
+                            srow1 = (byte*)bData2.Scan0 + sy1 * bData2.Stride;
+                        }
+
                         for (x = 0; x < rectupdate1.Width; x++)
                         {
-                            int alph = r2[3];
-                            double color2l = r2[2];
-                            double color2g = r2[1];
-                            double color2b = r2[0];
-
-                            // Partly transparent colour fades toward gray 128, fully transparent
-                            // becomes plain gray; alpha 128 with red 255 gives (255*128 +
-                            // 128*127)/255, about 191.7.
-                            if (alph != 255)
-                            {
-                                if (alph == 0)
-                                {
-                                    color2l = 128;
-                                    color2g = 128;
-                                    color2b = 128;
-                                }
-                                else
-                                {
-                                    int alpha2nd = (255 - alph);
-                                    color2l = (color2l * alph + 128 * alpha2nd) / 255;
-                                    color2g = (color2g * alph + 128 * alpha2nd) / 255;
-                                    color2b = (color2b * alph + 128 * alpha2nd) / 255;
-                                }
-                            }
+                            double color2l, color2g, color2b;
+
+                            // Both ways fade transparent samples toward gray 128 first.
+                            if (smoothcolour)
+                                SampleSmoothColour(rectupdate1.X + x, srow0, srow1, swy, out color2l, out color2g, out color2b);
+                            else
+                                ReadFadedColour(r2, out color2l, out color2g, out color2b);
 
                             double color2lum = formParent.countLuminosity(color2l, color2g, color2b);
 
@@ -670,13 +677,88 @@
                             r1 += 4;
                             r3 += 4;
 
-                            // The colour pointer advances once per localratio full-size pixels, so
-                            // with localratio 2, pixels 0 and 1 share one sample.
+                            // Block sampling reads through this pointer, which advances once per
+                            // localratio full-size pixels, so with localratio 2, pixels 0 and 1
+                            // share one sample. Smooth sampling does not read it.
                             if (x % localratio == localratio - 1)
                                 r2 += 4; //the second bitmap is sampled at 1/localratio.
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the colour sample at p and fades it toward gray 128 by its transparency.
+            /// </summary>
+            unsafe static void ReadFadedColour(byte* p, out double l, out double g, out double b)
+            {
+                int alph = p[3];
+                l = p[2];
+                g = p[1];
+                b = p[0];
+
+                // Partly transparent colour fades toward gray 128, fully transparent
+                // becomes plain gray; alpha 128 with red 255 gives (255*128 +
+                // 128*127)/255, about 191.7.
+                if (alph != 255)
+                {
+                    if (alph == 0)
+                    {
+                        l = 128;
+                        g = 128;
+                        b = 128;
+                    }
+                    else
+                    {
+                        int alpha2nd = (255 - alph);
+                        l = (l * alph + 128 * alpha2nd) / 255;
+                        g = (g * alph + 128 * alpha2nd) / 255;
+                        b = (b * alph + 128 * alpha2nd) / 255;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps full-size position pos to the colour layer along an axis of count samples:
+            /// i0 and i1 are the samples on either side and w the weight of i1. Sample i is centred
+            /// on full-size position i*localratio + (localratio-1)/2; positions beyond the first
+            /// or last centre are clamped to it, so w is 0 there.
+            /// </summary>
+            void SmoothCoordinate(int pos, int count, out int i0, out int i1, out double w)
+            {
+                double t = (pos + 0.5) / localratio - 0.5;
+                int max = count - 1;
+                if (t < 0) t = 0; else if (t > max) t = max;
+                i0 = (int)t;
+                i1 = i0 < max ? i0 + 1 : i0;
+                w = t - i0;
+            }
+
+            /// <summary>
+            /// Bilinear colour at full-size column px between colour rows row0 and row1, with wy
+            /// the weight of row1. Each of the four samples is faded by its alpha before blending.
+            /// </summary>
+            unsafe void SampleSmoothColour(int px, byte* row0, byte* row1, double wy, out double l, out double g, out double b)
+            {
+                int x0, x1;
+                double wx;
+                SmoothCoordinate(px, bData2.Width, out x0, out x1, out wx);
+
+                double l00, g00, b00, l10, g10, b10, l01, g01, b01, l11, g11, b11;
+                ReadFadedColour(row0 + x0 * 4, out l00, out g00, out b00);
+                ReadFadedColour(row0 + x1 * 4, out l10, out g10, out b10);
+                ReadFadedColour(row1 + x0 * 4, out l01, out g01, out b01);
+                ReadFadedColour(row1 + x1 * 4, out l11, out g11, out b11);
+
+                // Written as steps from one sample toward the next, so equal samples come out
+                // exactly equal and an area of one colour matches block sampling.
+                double lt = l00 + (l10 - l00) * wx, lb = l01 + (l11 - l01) * wx;
+                double gt = g00 + (g10 - g00) * wx, gb = g01 + (g11 - g01) * wx;
+                double bt = b00 + (b10 - b00) * wx, bb = b01 + (b11 - b01) * wx;
+
+                l = lt + (lb - lt) * wy;
+                g = gt + (gb - gt) * wy;
+                b = bt + (bb - bt) * wy;
             }
 
             public void Work2(object sender, DoWorkEventArgs args)
